When an enrollment ends, the final status can contradict its outcome. If the last progress seen was an intermediate step, a finished unit still shows that step as its state and message. A failed result following a success report even shows success.

The finished status should always agree with the result. Matching progress should still supply its warning and message. A failure that stopped at a known step should read as failed and name that step.

When failure is reported through progress alone, the status should also stop carrying the guid of an existing unit with the same name.

The status built for a result action mixes two sources. IsSuccess comes from comparing the result with Success, so it always follows the server's verdict. The progress state comes from the most recent progress action whenever one was recorded, and the result is consulted only when there was none. The two can therefore disagree inside one finished status.

The message has the same preference. Status is the progress message whenever a progress action exists, and only without one does it fall back to string 1764 for success or to the state's name for failure. The doc comment on MostRecentProgressAction describes this as intended, because it wants the final status to reflect the last reported step. That holds when the last step is an ending and breaks when it is something on the way there.

Take a last progress of AttemptingDatabaseSave followed by a Success result. Under the present lines the status has IsFinished and IsSuccess true, yet ProgressState is AttemptingDatabaseSave and the text is the one for saving. The entry is finished and looks as if it is still working. Under the new lines ProgressState is Succeeded and the text is string 1764, which is what a success with no progress at all already gives.

The contradictory case is worse. With SucceededWithWarning as the last progress and any result other than Success, today's status has IsSuccess false, a success state, a success message and HasWarning true, since HasWarning is derived from the progress state. With the new lines the state is Failed, HasWarning is false and the text is simply Failed. The mirror case, Failed progress followed by Success, becomes a plain Succeeded.

I don't want to ignore progress altogether, though. A result only tells me success or a kind of failure, while progress can carry SucceededWithWarning and a message with its own parameters. Building the final state from the result alone would lose the warning, so HasWarning would never be set there. The rule I settle on is that the result decides the outcome and the last progress may refine it only when both agree.

That rule goes into one small helper, which returns the last progress action if it matches the result and null otherwise. Success matches Succeeded and SucceededWithWarning; failure matches only Failed. Because null already leads to the existing fallback for the state, the line computing progressState keeps its shape, and a run without any progress keeps both its state and its message.

An alternative is to record a progress action only when its state is terminal. It would make the state right after an intermediate step with even less code, but it throws away the step at which a failing enrollment stopped. Today that step is shown, admittedly under the wrong label, and it is useful to someone wondering why a unit was not added. So I keep recording every progress action and sort the meaning out when the result arrives.

For the message I therefore add a second helper. An agreeing progress action supplies its text as before, and a success without one uses string 1764. A failure without one starts from the name of the Failed state, exactly as the current fallback does, and appends the step's text after a colon if the last progress was AttemptingContact or AttemptingDatabaseSave. I choose a colon because a progress text may already contain parentheses.

For example, suppose the last progress is AttemptingContact with the text "Contacting unit" and the result is CommunicationFailure. Today the finished status reads "Contacting unit" with state AttemptingContact. Afterwards it reads "Failed: Contacting unit" with state Failed. The Result property is still copied from the action, so the precise failure code remains available to listeners.

The other path to a finished status has a related flaw. When the role's server sends no result action, a terminal progress action finishes the enrollment, and that includes Failed. The code then looks up the newest unit whose name exactly matches the panel name. If a unit called "Panel A" already exists and a second "Panel A" fails to enroll, the failed status carries the existing unit's guid. With the new condition the query runs only for a success state, and the failed status keeps Guid.Empty.

That last point rests on a failed enrollment leaving no unit behind. It is what the word suggests, and a unit saved without a connection is probably reported as SucceededWithWarning, but this should be checked against the servers that take this path. Even if one did leave something, a match by name alone would be a guess at which unit it belongs to. A success still runs the same lookup, so that result does not move.

Listeners will notice changed states, texts and the HasWarning flag in the mismatched cases, plus an empty guid on failures finished by progress. Nothing changes in how units are submitted: the manual dialog and the staging view model both call AddUnits, and its signatures are untouched. I still need to check that no listener relies on the old contradictory state, though that seems unlikely given that IsFinished and IsSuccess are already set next to it.

One limit remains. If a late intermediate step arrives after SucceededWithWarning and before the result, it replaces the recorded action, and the final status becomes a plain Succeeded without its warning. Today the same sequence would end on the intermediate state, so this is no regression. Guarding against it would mean assuming something about the order in which progress is delivered, and I would rather leave that alone.

Tests should pair each result with each kind of last progress. I'd pin Success after AttemptingDatabaseSave, Success after SucceededWithWarning keeping HasWarning and its message, failure after AttemptingContact naming the step, failure after Succeeded reading only Failed, and both results with no progress. For the progress-only path, a Failed action with an existing unit of the same name should yield Guid.Empty, while Succeeded should still find its unit.

@@ -63,8 +63,9 @@
         public bool                   DoesRoleVersionSendResultAction { get; set; }
         public Guid                   RoleApplication            { get; set; }
         /// <summary>
-        /// Updated for every processed progress action. ProcessUnitResultAction prefers this state
-        /// and message over the bare result, so the final status reflects the last reported step.
+        /// Updated for every processed progress action. ProcessUnitResultAction takes the final
+        /// state and message from it only when its state agrees with the result. An intermediate
+        /// step is never reported as the final state, but a failure message names it.
         /// </summary>
         public AddUnitProgressAction? MostRecentProgressAction   { get; set; }
 
@@ -493,10 +494,12 @@
             }
 
             var isSuccess = action.UnitAddResult.Result == AddUnitResultsAction.AddResult.Success;
-            // The last progress state wins; without one, the result gives Succeeded or Failed. For
-            // example, a last progress of SucceededWithWarning and a Success result give a status
-            // with HasWarning set.
-            var progressState = enrollment.MostRecentProgressAction?.State ?? (isSuccess ? ManualUnitEnrollmentState.Succeeded : ManualUnitEnrollmentState.Failed);
+            // The result decides the outcome, and the last progress only refines it when both
+            // agree. For example, a last progress of SucceededWithWarning and a Success result give
+            // a status with HasWarning set, while AttemptingDatabaseSave and a Success result give
+            // a plain Succeeded.
+            var outcomeAction = FindOutcomeProgressAction(enrollment.MostRecentProgressAction, isSuccess);
+            var progressState = outcomeAction?.State ?? (isSuccess ? ManualUnitEnrollmentState.Succeeded : ManualUnitEnrollmentState.Failed);
 
             var status = new UnitAddStatus(m_workspace.Proxy)
             {
@@ -512,7 +515,7 @@
                 IsSuccess = isSuccess,
                 HasWarning = progressState == ManualUnitEnrollmentState.SucceededWithWarning,
                 Image = GetAddStatusImage(enrollment.AddInfo.Extension),
-                Status = enrollment.MostRecentProgressAction != null ? GetProgressMessage(enrollment.MostRecentProgressAction) : isSuccess ? TLanguage.GetString(1764) : progressState.ToString(),
+                Status = GetFinalMessage(enrollment.MostRecentProgressAction, isSuccess),
                 Result = action.UnitAddResult.Result,
                 SerialPort = enrollment.AddInfo.SerialPort,
                 UnitAddress = enrollment.AddInfo.Address
@@ -698,6 +701,54 @@
         }
     }
 
+    // The two states that report a created unit, with or without a warning.
+    private static bool IsSuccessState(ManualUnitEnrollmentState state)
+    {
+        return state is ManualUnitEnrollmentState.Succeeded or ManualUnitEnrollmentState.SucceededWithWarning;
+    }
+
+    // Returns the last progress action when its state agrees with the result. Returns null when
+    // there was no progress, when it only reported a step on the way, or when it contradicts the
+    // result.
+    private static AddUnitProgressAction? FindOutcomeProgressAction(AddUnitProgressAction? lastProgressAction, bool isSuccess)
+    {
+        if (lastProgressAction is null)
+            return null;
+
+        var isSameOutcome = isSuccess
+            ? IsSuccessState(lastProgressAction.State)
+            : lastProgressAction.State == ManualUnitEnrollmentState.Failed;
+
+        return isSameOutcome ? lastProgressAction : null;
+    }
+
+    // Builds the text of a status finished by a result action. A progress action that agrees with
+    // the result supplies its own message; otherwise the text is derived from the result.
+    private string GetFinalMessage(AddUnitProgressAction? lastProgressAction, bool isSuccess)
+    {
+        var outcomeAction = FindOutcomeProgressAction(lastProgressAction, isSuccess);
+        if (outcomeAction != null)
+        {
+            return GetProgressMessage(outcomeAction);
+        }
+
+        if (isSuccess)
+        {
+            return TLanguage.GetString(1764);
+        }
+
+        var message = ManualUnitEnrollmentState.Failed.ToString();
+        // When the enrollment stopped at a known step, that step is named after the failure. For
+        // example, a last progress of AttemptingContact gives "Failed: <contact text>".
+        if (lastProgressAction != null &&
+            lastProgressAction.State is ManualUnitEnrollmentState.AttemptingContact or ManualUnitEnrollmentState.AttemptingDatabaseSave)
+        {
+            message = $"{message}: {GetProgressMessage(lastProgressAction)}";
+        }
+
+        return message;
+    }
+
     // Prefers the action's own resource string, formatted with FormatParameters when present. If
     // that lookup returns null, it falls back to a per-state text.
     private string GetProgressMessage(AddUnitProgressAction action)
@@ -777,10 +828,12 @@
             isFinished      = isFinished && !enrollment.DoesRoleVersionSendResultAction;
             var unitGuid    = Guid.Empty;
                 
-            if (isFinished)
+            // A failed enrollment has no unit to point at. Looking one up by name could only find
+            // an existing unit that happens to share the panel name, so the guid stays empty.
+            if (isFinished && IsSuccessState(state))
             {
                 // The unit guid is found by querying for the newest unit whose name exactly
-                // matches the panel name. If there is no match, the guid stays empty.
+                // matches the panel name. If there is no match, the guid stays empty as well.
                 var unitQuery = new List<Guid>();
                 var unitEntityQuery = new IntrusionUnitPageQuery
                 {
@@ -822,8 +875,8 @@
             status.UpdateDescription();
             status.DescriptionEntityName = status.DescriptionName;
             unitAddStatusList.Add(status);
-            // Recorded even when the enrollment is not finished, so a later result action uses
-            // this state and message.
+            // Recorded even when the enrollment is not finished, so a later result action can use
+            // this state and message if they agree with it, or name the step where it failed.
             enrollment.MostRecentProgressAction = action;
             if (isFinished)
                 m_pendingCreations.Remove(action.RequestId);
